The general step of the order wizard reports itself finished with an invoice details result before its child view model has finished taking that result over. Any failure in that work is lost, and the step can count as valid while the child is still busy. The same gap exists while the child is first being initialized. The step should not be valid while either is under way, and should show the child's actual validity afterwards. Handing over a result should complete only when the child is done, and failures should reach the caller. Otherwise the wizard can move on with half-applied order data.

The clearest fault is in ReactivateAsync. It calls OrderGeneralUc.ReactivateAsync(result), drops whatever comes back, and returns Task.FromResult(false). Whoever awaits the step is therefore told that the invoice details have been taken over as soon as the child's method returns control, which for asynchronous work is at its first real suspension. If the child does anything slow there, the step's promise is simply untrue.

The dropped task has a second cost. If the child's work fails, the exception sits on a task that nobody observes. The caller sees success, the user sees a general step that looks normal, and the order may lack the invoice details just chosen. Awaiting the child cures both the early completion and the silent failure.

Awaiting alone is not quite enough, because the step also publishes validity. The constructor subscribes with a callback that sets IsValid to OrderGeneralUc.IsValid on every change the child raises. Nothing there knows whether the child is in the middle of something. A child that was valid before the result arrived keeps the step valid throughout the takeover, and SaveDataToContext would then copy the child's values into the order at a moment when they are incomplete. I expect the wizard uses IsValid to decide whether the user may go forward, though that lives elsewhere and is worth confirming.

Initialization has the same shape. OnInitializeAsync sets OrderGeneralMode on the child and later awaits InitializeChildAsync with the order, contract and installation. If the child raises a validity change in between, for instance because the mode changes what it requires, the step copies that value before the child has its data. The opposite gap is there too: if the child ends up valid without raising a change, nothing copies that value into the step at all. So I want one rule for both paths: while the child is being updated the step is not valid, and when the update ends the step reads the child's validity afresh.

I express that rule with a small count of pending child updates, _pendingChildUpdates, and one method, UpdateValidity, that sets IsValid to true only when the count is zero and the child is valid. BeginChildUpdate raises the count and EndChildUpdate lowers it, and each then recalculates. The subscription calls the same method, so a change raised halfway through an update can no longer turn the step valid by a side door. Each of the two paths pairs the calls in a try and finally, so a failure does not leave the step locked as invalid.

A plain boolean would be shorter, but it breaks when the two operations overlap. A result could conceivably arrive while the child is still initializing, depending on how the surrounding framework restores screens. With a boolean, whichever operation finishes first would clear the flag and the step could become valid while the other is still running. With a count it goes from 0 to 1 to 2, then back to 1 and 0, and only the final step lets the child's validity through. The count does not put the two operations in sequence; it only keeps the step from claiming to be ready. I leave ordering alone, since making a result wait for initialization would need a guarantee about the framework's call order that I do not have.

The mode assignment moves down so that it sits next to the InitializeChildAsync call, inside the guarded section. It belongs there because it is the first thing that touches the child. InitCategories and the installation lookup happen before it and work on the order and the installation, so they do not need the guard. The mode is still set before the child receives its navigation data, and the choice between OrderWizardMode and QuoteWizardMode is the same expression. The one shift in order is that the categories are filled and the installation is looked up before the mode is set rather than after. As the child has not yet been handed the order by this step at that point, I do not expect it to notice, but a glance at the mode setter is sensible.

Take a concrete case for the result path. The child's IsValid is true, the step's IsValid is true, and the child's ReactivateAsync suspends and later finds the new details invalid. Under the present lines the step returns a completed task at once and IsValid stays true until the child raises its change. Under the new lines IsValid turns false immediately, the returned task stays incomplete, and once the child finishes with IsValid false the step is still false. Had the child finished valid, the step would go back to true just as the task completes.

For the initialization path, suppose the step's IsValid is false and the child finishes InitializeChildAsync with IsValid true but never raises a change. Today the step stays false, because only the callback assigns it. With the new lines, EndChildUpdate brings the count to 0 and UpdateValidity sets the step to true.

Failure deserves a precise answer. If the child's ReactivateAsync throws, the finally block lowers the count and the step again mirrors whatever the child says, and the exception then travels to the caller. That is a visible difference: a caller that used to receive a completed task may now receive a faulted one, or wait longer for it. That is the purpose of the change, and the signature keeps returning Task, so the IAcceptsResult contract still holds. I rely on the child's method returning a Task, which its name and the present comment suggest but which should be checked by compiling.

The counter is an ordinary int without locking. These methods probably run on the UI thread, and the awaits do not opt out of the captured context, so the finally blocks should continue there too. The program's other links to this class are its binding to OrderWizardGeneralStepView and its place in the controller's list of step types; both only name the type, so neither needs to change.

Tests should hold the child's work open with a task they control. They should pin that IsValid is false and the step's task incomplete while a result is pending, that both follow the child once it is released, and that an exception from the child surfaces to the awaiter with the step's validity restored. A further case should raise a child validity change mid-update and expect the step to stay false, and another should overlap initialization with a result and expect validity only after both end. The header comment and the one on the subscription also need to state the exception to simple mirroring, since both would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * View model for the order wizard's general step, wrapping a child GeneralUserControlViewModel and
- * copying the child's validity into the step's IsValid. On initialization it picks quote or order
+ * copying the child's validity into the step's IsValid, except while the child is still being
+ * initialized or is still taking over a result, when the step is not valid. On initialization it
+ * picks quote or order
  * mode, fills unset category ids on the order, resolves a default installation, and then
  * initializes the child with the order, contract and installation. SaveDataToContext writes the
  * child's values back into the wizard's order, and invoice details results are passed on to the
@@ -25,6 +27,10 @@
         private readonly IInstallationManager _installationManager;
         private readonly ISharedPreferences _preferences;
 
+        // Number of child initializations and result takeovers still running. They may overlap, so
+        // a single flag would be cleared too early.
+        private int _pendingChildUpdates;
+
         public GeneralUserControlViewModel OrderGeneralUc { get; }
 
         public OrderWizardGeneralStepViewModel(GeneralUserControlViewModel childViewModel,
@@ -36,16 +42,13 @@
 
             OrderGeneralUc = childViewModel;
             // Re-reads the child's IsValid on each change, so the step's validity follows the
-            // child's.
-            OrderGeneralUc.SubscribeValidityChange(() => IsValid = OrderGeneralUc.IsValid);
+            // child's whenever no child update is pending.
+            OrderGeneralUc.SubscribeValidityChange(() => UpdateValidity());
         }
 
         protected override async Task OnInitializeAsync()
         {
             await base.OnInitializeAsync();
-
-            // Any wizard mode other than Order is treated as quote mode.
-            OrderGeneralUc.OrderGeneralMode = Context.WizardContext.Mode == OrderWizardMode.Order ? GeneralModeType.OrderWizardMode : GeneralModeType.QuoteWizardMode;
 
             // Runs before the child is initialized, so the child receives an order whose
             // categories are already filled.
@@ -56,12 +59,23 @@
             // child.
             InstallationModel installation = defaultInstId != 0 ? _installationManager.GetInstallationById(defaultInstId) : null;
 
-            await InitializeChildAsync(OrderGeneralUc,
-                new GeneralUserControlViewModel.NavigationData(Context.WizardContext.Order)
-                {
-                    Contract = Context.WizardContext.SelectedContract,
-                    Installation = installation
-                });
+            BeginChildUpdate();
+            try
+            {
+                // Any wizard mode other than Order is treated as quote mode.
+                OrderGeneralUc.OrderGeneralMode = Context.WizardContext.Mode == OrderWizardMode.Order ? GeneralModeType.OrderWizardMode : GeneralModeType.QuoteWizardMode;
+
+                await InitializeChildAsync(OrderGeneralUc,
+                    new GeneralUserControlViewModel.NavigationData(Context.WizardContext.Order)
+                    {
+                        Contract = Context.WizardContext.SelectedContract,
+                        Installation = installation
+                    });
+            }
+            finally
+            {
+                EndChildUpdate();
+            }
         }
 
         private void InitCategories()
@@ -98,18 +112,44 @@
             order.Extra2Category = exCat2.FirstOrDefault(v => v != 0);
         }
 
+        // Keeps the step not valid until the matching EndChildUpdate call.
+        private void BeginChildUpdate()
+        {
+            _pendingChildUpdates++;
+            UpdateValidity();
+        }
+
+        // Once the last pending update has ended, the step takes over the child's current
+        // validity, even if the child raised no change for it.
+        private void EndChildUpdate()
+        {
+            _pendingChildUpdates--;
+            UpdateValidity();
+        }
+
+        private void UpdateValidity()
+        {
+            IsValid = _pendingChildUpdates == 0 && OrderGeneralUc.IsValid;
+        }
+
         public override void SaveDataToContext()
         {
             OrderGeneralUc.SaveToOrder(Context.WizardContext.Order);
         }
 
-        public Task ReactivateAsync(InvoiceDetailsViewModel result)
+        public async Task ReactivateAsync(InvoiceDetailsViewModel result)
         {
-            // Passes the result to the child without awaiting it, then returns an already
-            // completed task.
-            OrderGeneralUc.ReactivateAsync(result);
-
-            return Task.FromResult(false);
+            // Completes only once the child has taken over the result, so a failure there reaches
+            // the caller.
+            BeginChildUpdate();
+            try
+            {
+                await OrderGeneralUc.ReactivateAsync(result);
+            }
+            finally
+            {
+                EndChildUpdate();
+            }
         }
     }
 }
